On the guest side, a second hit while the first claim command is unanswered leaves that first command in flight with no way to cancel it, and clearing the claim can cancel a command the host has already answered. Only unanswered commands should be cancelled, including superseded ones, so stale claims don't linger.

The pendingCommand field is documented as the claim command still in flight, but the code does not keep it that way. OnP1WillHit assigns a new GlassTableClaimTargetCommand straight over whatever the field holds, so an unanswered earlier command loses its only reference here and ClearP1 can no longer reach it. In the other direction, handling a response touches only P1Claim: a refused strike nulls the claim, an allowed one leaves it, and in both cases the answered command stays in the field until ClearP1 cancels it.

Take two hits, with claim ids 4 and then 5, and no answer in between. Today the field moves from command 4 to command 5, and ClearP1 cancels 5 only. With the change, the second hit cancels 4 before 5 is stored, and ClearP1 still cancels 5. Now take claim 4 answered with IsStrikeAllowed true, followed by ClearP1. Today that calls Cancel on command 4 although it has been answered; afterwards the field is already null, so ClearP1 only clears the claim.

The two halves belong together. If I only cancelled on a new hit, every hit after an answered one would call Cancel on a finished command, which spreads the existing mistake. I release the field before looking at IsStrikeAllowed, because either answer ends the wait. That point sits after the early returns, so a response dropped there does not release a command that is still waiting. The cancelling steps from ClearP1 move into one private method that both paths share, and the field's summary has to mention the next hit as well.

Cancel is probably safe on a command that has only just gone out, since ClearP1 already relies on that, but its behaviour is worth checking. Tests should pin down that a second unanswered hit cancels the first command and not the second, that ClearP1 cancels nothing after an allowed or a refused response, and that ClearP1 still cancels an unanswered command.

@@ -13,7 +13,8 @@
     public class GuestClaimsManager : ClaimsManager
     {
         /// <summary>
-        /// Kept so that ClearP1 can cancel a claim command that is still in flight.
+        /// Kept until the host answers, so that ClearP1 or the next hit can cancel a claim command
+        /// that is still in flight.
         /// </summary>
         private GlassTableClaimTargetCommand pendingCommand;
 
@@ -25,9 +26,7 @@
 
         public override void ClearP1()
         {
-            if (this.pendingCommand != null)
-                this.pendingCommand.Cancel();
-            this.pendingCommand = null;
+            this.CancelPendingCommand();
 
             base.P1Claim = null;
         }
@@ -47,13 +46,26 @@
                 return;
             }
 
+            // The command has been answered, so there is nothing left in flight to cancel.
+            this.pendingCommand = null;
+
             // An allowed strike leaves the claim in place, while a refused one removes it.
             if (!cmd.IsStrikeAllowed)
                 base.P1Claim = null;
         }
 
+        private void CancelPendingCommand()
+        {
+            if (this.pendingCommand != null)
+                this.pendingCommand.Cancel();
+            this.pendingCommand = null;
+        }
+
         protected override void OnP1WillHit()
         {
+            // An unanswered command from an earlier hit is superseded by the one created below.
+            this.CancelPendingCommand();
+
             // P1Claim must be set before this runs, because its id, target and hit time go into
             // the command.
             this.pendingCommand = new GlassTableClaimTargetCommand(
